Looking up the management scopes of an item category can return the scopes of an unrelated category. This happens when a stored category id contains an underscore, a percent sign or an opening square bracket, because those characters act as wildcards in the prefix comparison. A category whose own id contains a bracket can also fail to find its own scopes.

Stored category ids should be compared as plain text, so that a category takes its scopes only from itself or from its closest true prefix. Ids without these characters must keep the results they have now.

GetScopeByItemCls picks one stored ItemClsId in a subselect and returns all scopes attached to it. The test is that the given id is like RTRIM(ItemClsId) + '%', ordered by ItemClsId descending with top 1. The comment at the start of the method says the match is a stored id that is a prefix of the given one. That holds only while the stored id has no characters that LIKE treats specially.

The cause is that the stored column sits on the pattern side of LIKE. The trailing '%' is meant as a wildcard, but any underscore, percent sign or opening bracket inside the id itself becomes one too. Save_Before writes the category id it is given as a value, and the calling code passes it the same itemClsId that it has just used for delete, so the table holds ids and not patterns. Nothing suggests that a wildcard in an id is deliberate.

Take stored rows for 'A' and 'A_1' and a lookup of 'AB105'. At present the patterns are 'A%' and 'A_1%', and both match, since the underscore accepts the B. Descending order puts 'A_1' ahead of 'A', so the category gets the scopes of a sibling branch of the tree. With the underscore taken literally the second pattern becomes 'A[_]1%', which does not match 'AB105', and the scopes of 'A' come back. A lookup of 'A_105' still matches both rows and still picks 'A_1'.

Brackets fail in the other direction as well. With only a row for 'A[1]', the present pattern 'A[1]%' means an A followed by the digit 1, so a lookup of 'A[1]05' finds nothing while 'A105' matches by mistake. The literal pattern is 'A[[]1]%', which accepts 'A[1]05' and rejects 'A105'. A closing bracket needs no treatment, because outside a bracket expression LIKE reads it as an ordinary character.

I considered dropping LIKE and comparing LEFT of the given id, cut to the length of the stored one, with the stored id. It reads well, but it puts the value from GetSQLValue inside a string function, and if a null id is rendered as a bare NULL, which I would have to check, SQL Server probably rejects that argument where LIKE simply matches nothing. Keeping LIKE and neutralising the stored id leaves the left side, the collation behaviour and the trailing blank handling alone, so only the faulty part changes.

The pattern is built by nesting one REPLACE per special character around RTRIM of the column, each wrapping the character in brackets. The order matters: the opening bracket has to be handled first, otherwise the brackets added for the underscore and the percent sign would be wrapped again and the pattern would be broken. I want that in a small private method with the reason beside it, because three nested calls inside the query text would hide it. Its result goes in as a second format argument, and string.Format does not rescan inserted text.

The ordering can stay. Once every match is a true prefix of the same id, the longer of two matches starts with the shorter one and sorts after it, so descending order yields the closest. For plain ids such as '01' and '0102' the replacements do nothing and the patterns are the same as today. A blank stored id still gives just '%' and still matches every category, which I leave as it is.

Tests should run against a real SQL Server, since the behaviour lives in LIKE. They should pin 'AB105' resolving to 'A' when 'A_1' also exists, 'A_105' resolving to 'A_1', and 'A[1]05' finding 'A[1]' while 'A105' does not. An id containing a percent sign deserves a case too, along with '010203' picking '0102' over '01'. The descriptions of the lookup should also say that stored ids are taken literally, so that nobody later relies on wildcards in them.

@@ -1,8 +1,9 @@
 /*
  * Maps item categories to branch management scopes through the ItemClsManageScope table, and lists
  * the items a branch may carry through its scope. A category's scopes come from the closest
- * matching category prefix that has scope rows. Saving adds one category-scope row per call, and
- * deleting removes every row for a category.
+ * matching category prefix that has scope rows; stored category ids are compared as plain text,
+ * never as wildcard patterns. Saving adds one category-scope row per call, and deleting removes
+ * every row for a category.
  */
 using System.Linq;
 using System.Data;
@@ -17,8 +18,11 @@
         /// <summary>
         /// 来获取合适对应的商品类别管理范围id以及名字
         /// </summary>
-        /// <param name="itemClsId"></param>
-        /// <returns></returns>
+        /// <param name="itemClsId">
+        /// The category id to look up. A stored id applies when it equals this id or is a literal
+        /// prefix of it.
+        /// </param>
+        /// <returns>The Id and Name of each scope of the closest stored category</returns>
         public IDataReader GetScopeByItemCls(string itemClsId)
         {
             // Matches the stored ItemClsId that is a prefix of the given id, taking the greatest
@@ -28,11 +32,31 @@
             string QuerySql = string.Format(@"SELECT a.ScopeId AS Id,b.Name  FROM 
                         (SELECT ScopeId 
                         FROM ItemClsManageScope WHERE ItemClsId=
-                        (select top 1 ItemClsId FROM ItemClsManageScope  where {0} like RTRIM(ItemClsId) + '%' order by ItemClsId desc)) a
-                        LEFT JOIN BranchManageScope b ON a.ScopeId  =b.Id    ", SqlUtil.GetSQLValue(itemClsId));
+                        (select top 1 ItemClsId FROM ItemClsManageScope  where {0} like {1} order by ItemClsId desc)) a
+                        LEFT JOIN BranchManageScope b ON a.ScopeId  =b.Id    ",
+                        SqlUtil.GetSQLValue(itemClsId), GetPrefixPattern("ItemClsId"));
             return Context.GetRecordReader(QuerySql);
 
         }
+
+        /// <summary>
+        /// Builds the SQL expression for a LIKE pattern that matches any text starting with the
+        /// value of the given column. Wildcard characters inside the value are taken literally, so
+        /// a stored 'A_1' gives 'A[_]1%' and does not match 'AB105'.
+        /// </summary>
+        /// <param name="column">The name of the column that holds the prefix</param>
+        /// <returns>The SQL expression</returns>
+        private static string GetPrefixPattern(string column)
+        {
+            string pattern = "RTRIM(" + column + ")";
+            // '[' has to come first, or the brackets put around the others would be wrapped again.
+            foreach (string wildcard in new string[] { "[", "_", "%" })
+            {
+                pattern = "REPLACE(" + pattern + ",'" + wildcard + "','[" + wildcard + "]')";
+            }
+            return pattern + " + '%'";
+        }
+
         public void Save_Before(string ItemClsId, string ScopeIds)
         {
             string str = "insert into ItemClsManageScope(ItemClsId,ScopeId)" + "values("
